Asking for the count of all SMP entities at once always gives 0, even when the assets have matching customer requests, inspection items or work items. It should give the combined total of those three types for the same filter, so a caller does not mistake real work for none. Counts for a single type must stay as they are.

FilterSmpEntityItemsCount starts countResult at 0 and relies on a case for the requested entity type to raise it. Its own summary admits that ALL_SMP_ENTITIES is not among the handled types and gives 0. That value is a legitimate member of EntityType, and 0 is also the honest answer when nothing matches, so a caller cannot tell "not supported" from "nothing to do". The reader service's count operation hands its entity type through and adds the answer to totalEntityCount, so a request for everything probably ends up as a total of zero there.

I want ALL_SMP_ENTITIES to be the sum of the three concrete types. The simplest reliable way is a case that calls the same method once each for CUSTOMER_REQUEST, INSPECTION_ITEM and WORK_ITEM with the caller's other arguments unchanged, and adds the answers. Copying the retrieval and narrowing for each type into the new case would leave two versions of the same rules to drift apart. Making the callers do the adding would leave this method still answering 0 for a type it is allowed to receive. The recursion goes one level deep, because none of the three inner calls asks for ALL_SMP_ENTITIES.

Take assets with 2 open customer requests, 3 open inspection items and 4 open work items. With the OPEN filter and ALL_SMP_ENTITIES the present lines return 0; the new ones return 2 + 3 + 4, which is 9. Asking for WORK_ITEM alone gives 4 both before and after, since that path does not reach the new case.

The combined request now does real retrieval, so it also inherits whatever each single type demands. In particular, an overdue count probably needs a non-null fromDate, so a combined overdue request without one may fail where it used to return 0; that matches asking for each type separately. assetIDs is handed to all three calls, so it has to be a sequence that can be read more than once. The comments that promise a single type or a zero need to change too. A test should pin the combined count to the sum of the three separate counts for the same filter, and check that it is 0 when none of them matches.

@@ -4,8 +4,8 @@
  * validates the criteria and looks up each asset category's web schema through the metadata
  * service. It then collects, per category and entity type, the results that FilterSmpEntityItems
  * gets from the per-type filter methods, and re-sorts them by date. FilterSmpEntityItemsCount
- * gives only a count for one entity type, narrowing raw retrievals with the SMPHelper outstanding
- * and overdue filters.
+ * gives only a count, for one entity type or for all three together, narrowing raw retrievals with
+ * the SMPHelper outstanding and overdue filters.
  */
 using System;
 using System.Collections.Generic;
@@ -301,12 +301,12 @@
 
         /// <summary>
         /// Returns how many items of one entity type match the filter for the given assets.
-        /// ALL_SMP_ENTITIES and any other unlisted type give 0.
+        /// ALL_SMP_ENTITIES gives the total of all three types, and any unlisted type gives 0.
         /// </summary>
         private int FilterSmpEntityItemsCount(EntityType entityType, EntityFilterType entityFilterType, string userContactId, IWebSchema webSchema,
             IEnumerable<string> assetIDs, bool isCompleted, DateTime? fromDate)
         {
-            // The count stays 0 for ALL_SMP_ENTITIES and any other unlisted type, and also
+            // The count stays 0 for any entity type not handled by the switch, and also
             // whenever retrieval finds nothing.
             int countResult = 0;
 
@@ -446,9 +446,18 @@
                         }
                         break;
                     }
-            }
-            // The count covers only the one entity type asked for. At most one case adds to
-            // countResult.
+                // Each underlying type is counted by its own case above, with the same arguments,
+                // so the total always equals the sum of the three separate counts.
+                case EntityType.ALL_SMP_ENTITIES:
+                    {
+                        countResult = FilterSmpEntityItemsCount(EntityType.CUSTOMER_REQUEST, entityFilterType, userContactId, webSchema, assetIDs, isCompleted, fromDate)
+                            + FilterSmpEntityItemsCount(EntityType.INSPECTION_ITEM, entityFilterType, userContactId, webSchema, assetIDs, isCompleted, fromDate)
+                            + FilterSmpEntityItemsCount(EntityType.WORK_ITEM, entityFilterType, userContactId, webSchema, assetIDs, isCompleted, fromDate);
+                        break;
+                    }
+            }
+            // The count covers the one entity type asked for, or all three for ALL_SMP_ENTITIES.
+            // At most one case sets countResult.
             return countResult;
         }
 
